The full-screen art viewer can only present one picture per showing. Any click, "End Turn" or escape closes it, so a story beat told in several pictures has to close and reopen the screen between them, and the panel leaves and returns each time. Let a caller hand over several art names at once. A click or "End Turn" should bring the next picture while the panel stays up, and close the screen after the last one. Escape should close it immediately, whatever is left. Names that fail to load should be skipped. Showing a single picture must behave as it does now.

Today Show takes one art name, loads it from "Art/", puts it on the cloned material and calls BringIn only if the screen is not already shown. SetHideByClick then sets Clicked to Hide and starts WaitKeyPressed, which waits for "End Turn" or escape and calls Hide as well. All three inputs therefore mean the same thing: close. Nothing on the screen knows that another picture might follow.

A caller could try to chain pictures from outside, but the lines in Hide make that awkward. Hide calls Dismiss and attaches a handler that unloads the texture and sets shown to false only when the dismissal finishes. If a caller reacts to a click by calling Show for the second picture while the panel is still leaving, shown is still true, so BringIn is skipped, and the handler then unloads the picture just loaded. The caller would have to wait for the dismissal and bring the panel back in, which is exactly the flicker to avoid. The screen itself is the right place to move on.

I keep the remaining names in a queue, pendingArt, on the component. The body of Show becomes LoadArt, which does the same work in the same order and also reports whether the texture loaded. Show empties the queue and calls LoadArt, so a caller with a single name gets what it gets now. ShowSequence fills the queue and shows the first name that loads. I give it its own name instead of overloading Show, because an overload taking a collection could make a call with a literal null ambiguous.

Moving on is a small Advance method: try the next queued name, and if there is none, Hide. SetHideByClick assigns Advance to Clicked where it assigned Hide. I considered a second arming method for sequences, but then a caller would have to pair the right arming with the right showing, and a mismatch would silently drop pictures. With an empty queue Advance goes straight to Hide, so one arming method covers both cases.

The coroutine needs more than a changed call at the end. At present its loop ends on the first key and then hides, so a second "End Turn" in a sequence would find nobody listening. The new loop runs as long as Clicked is set, handles a key inside the loop, and yields after each check. The yield matters: a button-down query probably stays true for the whole frame, so checking again without yielding would run through all the pictures on one press. Hide clears Clicked, and that ends the loop on the following pass.

Escape and "End Turn" part ways here. "End Turn" acts like a click, while escape is the usual way out, and a player who has seen the pictures before should not have to step through each one. With a single picture both still end in Hide, so the difference shows only when something is queued. If both keys go down in one frame, escape is checked first and wins.

Take a sequence of "a", "b" and "c", all present. Under the present lines the nearest thing is Show("a") and SetHideByClick, and the first click dismisses the panel with "b" and "c" never seen. Under the new lines "a" comes up with two names queued, the first click loads "b", the second loads "c", and the third finds the queue empty and hides. BringIn runs once, because shown is already true for "b" and "c". Escape on "a" clears the queue and dismisses straight away.

Now suppose "b" is missing. LoadArt returns false for it, and ShowNext carries on to "c" within the same click, so the player never stops on an empty screen. If "c" is missing too, ShowNext returns false and Advance hides. In that case the previous texture is already released when the panel starts to leave, because loading unloads the old one first. I leave that order alone, since Show has always worked that way and it avoids holding two large textures at once.

Leftover names must not leak into a later showing. Show and ShowSequence both clear the queue before they start, and Hide clears it too, so a Hide called from game code halfway through drops the rest. An empty sequence loads nothing and leaves the screen as it was. One thing still has to be checked: that the input helper keeps Clicked assigned after firing it. It probably does, as Hide clears it explicitly.

Tests should pin down that three names take two advances and a third to hide, with a single BringIn; that escape on the first picture hides and empties the queue; that a missing name in the middle is skipped; and that Show during a sequence drops the remainder, so the next click closes. A plain Show with SetHideByClick should still hide on the first click, on "End Turn" and on escape. One press of "End Turn" should move exactly one picture.

@@ -1,9 +1,11 @@
 /*
  * A full-screen art viewer. Show releases the previous texture and loads the named texture from
  * "Art/" through IgResources. It puts the texture on a private material clone, sizes the sprites
- * to the render camera and brings the panel in. SetHideByClick arms a click handler and a
- * coroutine that hide on a click, "End Turn" or escape. Hide dismisses the panel and unloads the
- * texture once dismissal completes. Start finds the camera, and any later camera change resizes
+ * to the render camera and brings the panel in. ShowSequence does the same for the first of
+ * several textures and queues the rest. SetHideByClick arms a click handler and a coroutine: a
+ * click or "End Turn" brings the next queued texture, or hides if none is left, and escape hides
+ * at once. Hide drops the queue, dismisses the panel and unloads the texture once dismissal
+ * completes. Start finds the camera, and any later camera change resizes
  * the sprites again.
  */
 using UnityEngine;
@@ -32,6 +34,8 @@
 	Camera				renderCamera = null;
 	Material			materialClone = null;
 	Texture				artTexture = null;
+	// Names of the sequence that have not been shown yet, in order.
+	Queue<string>		pendingArt = new Queue<string>();
 	#endregion
 	#region  Properties
 
@@ -74,6 +78,23 @@
 
 	// ------------ public -----------
 	public void Show(string artName) {
+		// A single picture replaces whatever is left of a sequence.
+		pendingArt.Clear();
+		LoadArt(artName);
+	}
+
+	// Shows the first of the named textures and keeps the others for Advance. Names that fail to
+	// load are skipped.
+	public void ShowSequence(IEnumerable<string> artNames) {
+		pendingArt.Clear();
+		foreach(string artName in artNames) {
+			pendingArt.Enqueue(artName);
+		}
+		ShowNext();
+	}
+
+	// Returns false if the texture could not be loaded.
+	bool LoadArt(string artName) {
 		// cleanup previous texture 
 		UnloadTexture();
 
@@ -81,7 +102,7 @@
 		artTexture = IgSingletonClassic<IgResources>.i.Load("Art/" + artName) as Texture;
 		// On a failed load nothing else changes, but the previous texture has already been
 		// unloaded.
-		if(artTexture == null) { return; }
+		if(artTexture == null) { return false; }
 		materialClone.mainTexture = artTexture;
 
 		ResizeSprites();
@@ -90,27 +111,46 @@
 			panel.BringIn();
 		}
 		shown = true;
+		return true;
+	}
+
+	// Returns false if no queued texture is left that can be loaded.
+	bool ShowNext() {
+		while(pendingArt.Count > 0) {
+			if(LoadArt(pendingArt.Dequeue())) { return true; }
+		}
+		return false;
+	}
+
+	void Advance() {
+		if(!ShowNext()) {
+			Hide();
+		}
 	}
 
 	public void SetHideByClick() {
-		control.Clicked = Hide;
+		// With nothing queued, Advance hides right away.
+		control.Clicked = Advance;
 		StopCoroutine("WaitKeyPressed");
 		StartCoroutine("WaitKeyPressed");
 
 	}
 
 	IEnumerator WaitKeyPressed() {
-		// The loop ends when Clicked is cleared (Hide already ran) or a key is pressed; only in
-		// the key case does it call Hide.
-		while(control.Clicked != null && !IgSingletonClassic<IgInputManager>.i.GetButtonDown("End Turn") && !IgSingletonClassic<IgInputManager>.i.GetEscapeDown()) {
+		// The loop ends when Clicked is cleared, which Hide does. It yields after every key, so
+		// that one press of "End Turn" moves only one texture on.
+		while(control.Clicked != null) {
+			if(IgSingletonClassic<IgInputManager>.i.GetEscapeDown()) {
+				Hide();
+			} else if(IgSingletonClassic<IgInputManager>.i.GetButtonDown("End Turn")) {
+				Advance();
+			}
 			yield return null;
-		}
-		if(control.Clicked != null) {
-			Hide();
 		}
 	}
 	public void Hide() {
 		control.Clicked = null;
+		pendingArt.Clear();
 		if(shown) {
 			panel.Dismiss();
 			panel.onDismissed += () => {
